The local assistant asks the model in two places: the main request and a shorter second attempt. Only the main reply is cleaned of reasoning sections and bold markers, so the second attempt can show a model's thinking to the user, or be judged on it.

Neither path copes with a reply that was cut off inside its reasoning, or one that has only a closing think tag. The second helper also claims to return an empty text for an odd response, but it throws instead.

Both attempts should get the same, more robust cleanup, with no drift between the two copies.

Antwort talks to the local model twice. The first time, the full system prompt, the last two history turns and the question go to the chat-completions endpoint. That request is written out inline: 220 tokens, 45 s timeouts, parsing of choices[0].message.content, and then a cleanup that removes closed think sections with the regex <think>[\s\S]*?</think> and drops "**". The second time, when the first reply counts as "nothing found" and register excerpts exist, LmKurz sends a shorter prompt. LmKurz repeats almost the same request code with 160 tokens and 30 s timeouts. Its result is only trimmed, with no cleanup.

That difference is the main defect. With a reasoning model, the second attempt returns text such as "<think>Fundstelle 1 nennt den Brief vom Finanzamt, aber dort ist nichts zu finden …</think>Laut deinem Brief vom Finanzamt ist die Frist der 17.10.2026." Antwort first runs its "nicht gefunden" regex on txt2. The reasoning part contains "nichts zu finden", so if the whole reply is shorter than 220 characters it is turned into NichtGefunden even though an answer follows. If the reply is longer, it replaces txt with the think block still inside. The number check then tests every digit run, including those the model wrote while thinking. If they happen to be sourced, the user sees the raw reasoning, and FundMerken stores it as a remembered answer.

The main path has a quieter gap of the same kind. Its regex removes only closed sections. A reply cut off by max_tokens while still thinking, such as "<think>Ich suche in den FAKTEN nach dem Zahnarzt und prüfe …", has no closing tag. It survives unchanged and is usually long enough that the "nothing found" check does not apply. Some chat templates emit the opening tag themselves, so the reply starts with reasoning and carries only "</think>" before the real answer. That shape also passes the regex untouched.

There is a third mismatch in the parsing. The doc comment on LmKurz says it returns "" when the response lacks the expected shape. The code, however, indexes first["message"] and msg["content"] directly, and a Dictionary indexer throws for a missing key. In the main path this ends in the catch, writes a FEHLER line and returns null. In the second attempt the catch writes its own log line and txt stays NichtGefunden. So the outcome for callers is the same as an empty reply, but the comment is wrong, and the two copies only agree by accident.

I want one request routine that both attempts use, with one cleanup step. The tempting small fix is to copy the think regex into LmKurz. That keeps two request bodies that already differ in tokens, timeouts and cleanup, and would fix only closed sections. Instead, I move the request into a routine that takes the model, the message list, the token limit and the timeout. It does the HTTP work once, reads the content with TryGetValue at each level, and passes the result through a separate cleanup helper. LmKurz stays as a thin wrapper that builds its two messages and asks for 160 tokens and 30000 ms, so its signature and limits are unchanged. The main path calls the same routine with its own message list, 220 tokens and 45000 ms.

The cleanup helper works in a fixed order. First, closed think sections are removed with the existing non-greedy regex, kept case-sensitive as it is today. Then, if a "</think>" is still present, only the text after the last one is kept, because everything before it was reasoning without an opening tag. Then, if an "<think>" is still present, everything from it onward is dropped, because that section was never closed. Finally "**" is removed and the result is trimmed; null becomes "".

Walking through the cases: "<think>a</think>Antwort" gives "Antwort". "Überlegung</think>Antwort" gives "Antwort". "Antwort<think>abgeschnitten" gives "Antwort". "<think>abgeschnitten" gives "". A mixed "x</think>y<think>z" gives "y".

The "nothing found" detection is also written twice with the identical regex and the 220-character bound. I pull it into one small predicate placed next to the NichtGefunden constant, since the two belong together. The body is character-for-character the old condition: length under 220 and the same pattern with IgnoreCase. Both call sites therefore behave exactly as before for any cleaned text. A 219-character reply containing "keine Informationen gefunden" still becomes NichtGefunden, and a 220-character one does not.

Now the effect on the main path. For the cut-off reply above, the present code keeps the text. It probably passes the number, place and date checks because it cites nothing, and it is returned with the model label. It is also handed to FundMerken. With the new cleanup the text becomes empty, and the existing "if (txt.Length == 0) return null" sends the caller to whatever it does when the local path has no answer. That is the right result for a reply that never got past its reasoning. A reply that is only a closed think block already returned null today, so that case is unchanged.

For the second attempt, a reply that is only reasoning now comes back as "", and "if (txt2.Length > 0)" leaves txt at NichtGefunden. The fallbacks run as before: FaktAntwort first, then the register card. A reply with reasoning plus an answer now reaches the "nothing found" check and the hard checks with only the answer text. Phrases and numbers from the reasoning no longer decide the outcome.

Some things stay exactly as they are. The payload keys, temperature 0.1, the endpoint, the disabled proxy and the 8388608 JSON limit are unchanged, so the local server sees identical requests. Network and HTTP errors are still thrown to the callers. The main path still logs them through Debug and returns null; the second attempt still catches them and keeps NichtGefunden. A response without choices, message or content now yields "" instead of an exception. For callers nothing changes, because both paths end where the exception used to lead them. Only the debug file shows the difference: the main path now writes the empty reply instead of a FEHLER line, and the second attempt writes its empty reply instead of an error line.

Comments need to follow the code. The LmKurz summary moves to the new routine and now says the content is cleaned rather than only trimmed. The comment in Antwort that says the main request uses "the same endpoint as LmKurz" becomes a note that both share endpoint and cleanup. The comment on the second attempt gains a sentence explaining that a reasoning-only reply comes back empty and leaves txt at NichtGefunden. NummerEinmal and the other public helpers are not touched, so the mobile server's call to NummerEinmal keeps working as it does.

Tests should pin the cleanup helper on the five shapes above, plus null and a string with only "**". They should pin the predicate at lengths 219 and 220. They should check that a response dictionary missing "message", or whose message lacks "content", gives "" rather than an exception. A test against a stub server would also confirm that the second attempt no longer sees reasoning text in txt2.

@@ -18,6 +18,15 @@
     /// identical in all places.
     /// </summary>
     public const string NichtGefunden = "Das habe ich in deinen Unterlagen nicht gefunden.";
+    /// <summary>
+    /// True for a short reply (under 220 characters) that says in its own words that nothing was
+    /// found, e.g. 'Dazu habe ich keine Informationen gefunden'. Both attempts in Antwort use it
+    /// to turn such a reply into NichtGefunden. Expects already cleaned text.
+    /// </summary>
+    static bool KlingtNichtGefunden(string txt)
+    {
+        return txt.Length < 220 && Regex.IsMatch(txt, @"(nicht|nichts|keine?n?)[^.]{0,60}(gefunden|finden|Informationen|Angaben|Hinweise)|nicht\s+(viel|genug)", RegexOptions.IgnoreCase);
+    }
     /// <summary>
     /// Action verbs such as open, send, write, install, buy or delete, in German and English. Any
     /// match makes Passt return false, because the local path only reads and answers. The \w*
@@ -143,6 +152,23 @@
                 File.AppendAllText(Path.Combine(Path.GetTempPath(), "spirit_assistent_debug.txt"), "=====\n" + sys + "\n--- ANTWORT: " + txt + "\n", Encoding.UTF8);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Removes what a reasoning model leaves around its reply. Closed think sections go first.
+    /// A closing tag without its opening one means everything before it was reasoning, so only
+    /// the text after the last one stays. An opening tag without its end means the reply was cut
+    /// off while thinking, so everything from it on is dropped. Bold markers are removed and the
+    /// result is trimmed; null gives "".
+    /// </summary>
+    static string Bereinigen(string txt)
+    {
+        string t = Regex.Replace(txt ?? "", @"<think>[\s\S]*?</think>", "");
+        int zu = t.LastIndexOf("</think>", StringComparison.Ordinal);
+        if (zu >= 0) t = t.Substring(zu + "</think>".Length);
+        int offen = t.IndexOf("<think>", StringComparison.Ordinal);
+        if (offen >= 0) t = t.Substring(0, offen);
+        return t.Replace("**", "").Trim();
     }
 
     // Datumskette normalisieren: DE 17.10.2026 / 17. Oktober 2026 / ISO 2026-10-17 / EN 17 Sep 2026 / Sep 17, 2026
@@ -336,29 +362,47 @@
     }
 
     /// <summary>
-    /// A single short chat-completions request, used for the second attempt: a system and a user
-    /// message, at most 160 tokens, temperature 0.1, 30 s timeouts and no proxy. It returns
-    /// choices[0].message.content trimmed, or "" when the response lacks that shape. Network and
-    /// HTTP errors are thrown to the caller.
-    /// </summary>
-    static string LmKurz(string model, string sys, string user)
+    /// Reads choices[0].message.content from a deserialized response. Any missing level, a
+    /// missing key or a null content gives "" instead of an exception.
+    /// </summary>
+    static string InhaltAus(Dictionary<string, object> data)
+    {
+        object v;
+        var choices = data != null && data.TryGetValue("choices", out v) ? v as System.Collections.ArrayList : null;
+        var first = choices != null && choices.Count > 0 ? choices[0] as Dictionary<string, object> : null;
+        var msg = first != null && first.TryGetValue("message", out v) ? v as Dictionary<string, object> : null;
+        return msg != null && msg.TryGetValue("content", out v) && v != null ? v.ToString() : "";
+    }
+
+    /// <summary>
+    /// One chat-completions request to the local endpoint, shared by both attempts in Antwort:
+    /// the given messages, temperature 0.1, at most maxTokens, timeoutMs for the request and for
+    /// reading, and no proxy. It returns choices[0].message.content passed through Bereinigen, or
+    /// "" when the response lacks that shape. Network and HTTP errors are thrown to the caller.
+    /// </summary>
+    static string LmAnfrage(string model, List<object> msgs, int maxTokens, int timeoutMs)
     {
         var ser = new JavaScriptSerializer { MaxJsonLength = 8388608 };
-        var msgs = new List<object>();
-        msgs.Add(new Dictionary<string, object> { { "role", "system" }, { "content", sys } });
-        msgs.Add(new Dictionary<string, object> { { "role", "user" }, { "content", user } });
-        var payload = new Dictionary<string, object> { { "model", model }, { "max_tokens", 160 }, { "temperature", 0.1 }, { "messages", msgs.ToArray() } };
+        var payload = new Dictionary<string, object> { { "model", model }, { "max_tokens", maxTokens }, { "temperature", 0.1 }, { "messages", msgs.ToArray() } };
         var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:1234/v1/chat/completions");
-        req.Method = "POST"; req.ContentType = "application/json"; req.Timeout = 30000; req.ReadWriteTimeout = 30000; req.Proxy = null;
+        req.Method = "POST"; req.ContentType = "application/json"; req.Timeout = timeoutMs; req.ReadWriteTimeout = timeoutMs; req.Proxy = null;
         var body = System.Text.Encoding.UTF8.GetBytes(ser.Serialize(payload));
         using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
         string raw;
         using (var resp = req.GetResponse()) using (var sr = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8)) raw = sr.ReadToEnd();
-        var data = ser.Deserialize<Dictionary<string, object>>(raw);
-        var choices = data != null && data.ContainsKey("choices") ? data["choices"] as System.Collections.ArrayList : null;
-        var first = choices != null && choices.Count > 0 ? choices[0] as Dictionary<string, object> : null;
-        var msg = first != null ? first["message"] as Dictionary<string, object> : null;
-        return msg != null && msg["content"] != null ? msg["content"].ToString().Trim() : "";
+        return Bereinigen(InhaltAus(ser.Deserialize<Dictionary<string, object>>(raw)));
+    }
+
+    /// <summary>
+    /// A single short request, used for the second attempt: a system and a user message, at most
+    /// 160 tokens and 30 s timeouts. The reply is cleaned like the main one.
+    /// </summary>
+    static string LmKurz(string model, string sys, string user)
+    {
+        var msgs = new List<object>();
+        msgs.Add(new Dictionary<string, object> { { "role", "system" }, { "content", sys } });
+        msgs.Add(new Dictionary<string, object> { { "role", "user" }, { "content", user } });
+        return LmAnfrage(model, msgs, 160, 30000);
     }
 
     // history: letzte Runden [["user","..."],["assistant","..."]]
@@ -561,22 +605,9 @@
             string txt;
             try
             {
-                var ser = new JavaScriptSerializer { MaxJsonLength = 8388608 };
-                // Same endpoint as LmKurz, but with up to 220 tokens and 45 s timeouts.
-                var payload = new Dictionary<string, object> { { "model", eff[1] }, { "max_tokens", 220 }, { "temperature", 0.1 }, { "messages", msgs.ToArray() } };
-                var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:1234/v1/chat/completions");
-                req.Method = "POST"; req.ContentType = "application/json"; req.Timeout = 45000; req.ReadWriteTimeout = 45000; req.Proxy = null;
-                var body = System.Text.Encoding.UTF8.GetBytes(ser.Serialize(payload));
-                using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
-                string raw;
-                using (var resp = req.GetResponse()) using (var sr = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8)) raw = sr.ReadToEnd();
-                var data = ser.Deserialize<Dictionary<string, object>>(raw);
-                var choices = data != null && data.ContainsKey("choices") ? data["choices"] as System.Collections.ArrayList : null;
-                var first = choices != null && choices.Count > 0 ? choices[0] as Dictionary<string, object> : null;
-                var msg = first != null ? first["message"] as Dictionary<string, object> : null;
-                txt = msg != null && msg["content"] != null ? msg["content"].ToString() : "";
-                // Removes any <think>…</think> section and bold markers before the checks.
-                txt = Regex.Replace(txt, @"<think>[\s\S]*?</think>", "").Replace("**", "").Trim();
+                // Same endpoint and cleanup as the second attempt, but with up to 220 tokens and
+                // 45 s timeouts. A reply that was cut off while thinking comes back empty.
+                txt = LmAnfrage(eff[1], msgs, 220, 45000);
             }
             catch (Exception e) { Debug(sys, "FEHLER " + e.GetType().Name + ": " + e.Message); return null; }
             Debug(sys, txt);
@@ -586,10 +617,12 @@
 
             // zweiter Versuch bei "nichts gefunden" trotz Fundstellen: ein knappes Modell
             // übersieht einen Treffer manchmal im Rauschen; harte Prüfung fängt Erfundenes weiter ab
-            if (txt.Length < 220 && Regex.IsMatch(txt, @"(nicht|nichts|keine?n?)[^.]{0,60}(gefunden|finden|Informationen|Angaben|Hinweise)|nicht\s+(viel|genug)", RegexOptions.IgnoreCase)) txt = NichtGefunden;
+            if (KlingtNichtGefunden(txt)) txt = NichtGefunden;
             // Second attempt, only when register excerpts exist: the first two excerpts, cut to
-            // 2600 characters, go to LmKurz with a shorter prompt. A non-empty reply replaces txt
-            // and still passes through every check below.
+            // 2600 characters, go to LmKurz with a shorter prompt. Its reply gets the same cleanup
+            // as the first one, so a reply that was only reasoning comes back empty and txt stays
+            // NichtGefunden. A non-empty reply replaces txt and still passes through every check
+            // below.
             if (txt == NichtGefunden && hits.Count > 0)
             {
                 try
@@ -602,7 +635,7 @@
                     Debug(sys2, txt2);
                     if (txt2.Length > 0)
                     {
-                        if (txt2.Length < 220 && Regex.IsMatch(txt2, @"(nicht|nichts|keine?n?)[^.]{0,60}(gefunden|finden|Informationen|Angaben|Hinweise)|nicht\s+(viel|genug)", RegexOptions.IgnoreCase)) txt2 = NichtGefunden;
+                        if (KlingtNichtGefunden(txt2)) txt2 = NichtGefunden;
                         txt = txt2;
                     }
                 }
